When a login succeeds, AuthenticateUser answers only true. The directory entry it found is thrown away except for its path, which callers cannot read, so an application must search again to greet the user or decide which screens to show. After a successful authentication, callers should be able to read the user's directory path, name, e-mail and direct groups, and to ask whether the user belongs to a group by short name or full distinguished name, ignoring case. A new attempt must first forget the previous user. The results and exceptions of AuthenticateUser stay as they are.

AuthenticateUser does more work than its answer suggests. It searches the directory for the account whose SAMAccountName matches the tested name, and on a match it stores result.Path in strUserPath. The field comment admits that no property exposes that value, so the one thing the method remembers about the user is of no use to a caller.

The search also asks for the cn attribute, yet the code that handles the match takes only the path. The name probably arrives with every successful login and is then dropped. The mail address and the groups are not requested at all, although the same account entry can supply them at the cost of two more attribute names in the same query.

Take a tested name user1 whose entry has cn User One, a mail address, and two memberOf values: CN=Editors,OU=Groups,DC=example and CN=Sales\, North,OU=Groups,DC=example. Today the caller gets true and nothing else. With the new code it still gets true, and can then read User One, the address, both distinguished names and the path, all from the one search that already runs.

One alternative is to return a result object from AuthenticateUser instead of a bool. That would break any caller that writes the call directly into an if, so I rule it out. A second method that searches for user details is also possible, but it would need the credentials again or a different account, and would cost another round trip. The class already keeps state from the last success in strUserPath, so extending that state follows the design that is there.

Naming needs care, because userName already exists and means the stored account used for impersonation, not the person logging in. Reusing it for the authenticated user would change the next impersonation. I therefore give the new read-only properties the prefix authenticatedUser, and I make the comment above the writable properties say which account they describe.

Kept state raises the question of staleness. If one user logs in and the next attempt on the same instance fails, the first user's name and groups must not remain readable. I clear everything as the first statement of AuthenticateUser, before the Impersonator is even constructed. That single place covers the no-match return, a failed bind and a failure in impersonation itself, so none of those exits has to remember to do it.

The opposite risk is a half-filled state. KeepAuthenticatedUser reads the name, the mail and all the groups into locals first, and assigns the fields only once everything has been read. If a read threw, the fields would still hold the cleared values. For the same reason I build a new list for the groups instead of appending to the old one.

Absent attributes are ordinary: many accounts have no mail, and an account in no listed group has no memberOf. GetFirstValue returns null when the attribute is missing, so authenticatedUserMail is null in that case, and the group list is simply empty. Neither case turns a login that returns true today into an exception.

memberOf holds distinguished names, and I expose them unchanged because they are unambiguous. Nobody wants to type a full distinguished name to check for Editors, though, so IsAuthenticatedUserInGroup compares its argument with both the full value and the common name taken from it. Two containers can each hold a group with the same common name. The short form matches either of them, and a caller that needs one in particular passes the full name. The comment on the method says so.

Getting the common name out is where a naive Split on the comma fails. For CN=Sales\, North,OU=Groups,DC=example it would leave CN=Sales\ as the first piece, and asking for Sales, North would be answered false. GetGroupCommonName starts after the first equals sign, treats a backslash as an escape and stops only at an unescaped comma, so it gives Sales, North. An escape can also be two hex digits, as in \0A for a line feed, and those become the single character they encode. That conversion is meant for control characters and does not assemble multi-byte sequences.

Comparison uses OrdinalIgnoreCase, since directory names do not normally distinguish case and an ordinal comparison does not shift with the server's culture. So editors, EDITORS and the lower-case distinguished name all match the first group, while Editor does not, because the whole name has to be equal. A null argument matches nothing and gives false.

There is a limit worth stating in the comments: memberOf lists direct memberships only. Groups reached through nesting are absent, and so is the account's primary group, which Active Directory records in another attribute. Resolving those takes further queries and a decision on how deep to go, so I leave it out and document it, so that nobody reads false as a statement about nested groups.

Callers must not be able to alter the kept groups, so authenticatedUserGroups returns a fresh array on each read, and the other three properties have no setter. The program's tests call GetAllADDomainUsers and expect either a DataTable or an exception from it. I leave that method alone, as the need here concerns only the user who has just logged in. The return values and the wrapped error message of AuthenticateUser stay as they are too.

A test can pin part of this down without a directory: a new instance should give null for the path, name and mail, an empty array for the groups, and false for any group name. The same values should hold after an AuthenticateUser call that throws. Against a real domain, a test should log in an account with at least two groups, one of them with a comma in its name, check both name forms in mixed case, and then make a failing attempt and confirm that the details are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
 using System.Data;
@@ -7,18 +8,24 @@
 {
     /// <summary>
     /// Classe para autenticar usuarios no Active Diretory.
+    /// Depois de uma autenticacao bem sucedida, guarda o caminho, o nome, o e-mail e os grupos
+    /// do usuario autenticado.
     /// </summary>
     public class conectLdap
     {
         /// <summary>
-        /// strUserPath is set only by a successful AuthenticateUser, and no property exposes it;
-        /// the other four fields come from the constructor or the properties below.
+        /// The first four fields come from the constructor or the properties below. The others
+        /// describe the user found by the last successful AuthenticateUser, and are emptied when a
+        /// new attempt starts.
         /// </summary>
         String strDomainpath;
         String strLocalPath;
         String strUserName;
         String strUserPwd;
         String strUserPath;
+        String strAuthName;
+        String strAuthMail;
+        List<string> lstAuthGroups = new List<string>();
 
         /// <summary>
         /// Construtor.
@@ -133,10 +140,15 @@
     /// domain, username and pwd are the credentials being tested; impersonation still uses the
     /// stored account. Returns false when the bind succeeds but no account has that SAMAccountName.
     /// A failed bind surfaces as an exception, not as false.
+    /// On success the authenticatedUser properties describe the user; after any other outcome they
+    /// are empty.
     /// </summary>
     public bool AuthenticateUser(string domain,
         string username, string pwd)
     {
+        // Done first, so that no way out of a failed attempt leaves the previous user readable.
+        ClearAuthenticatedUser();
+
         Impersonator imp = new Impersonator(strUserName, strLocalPath, strUserPwd);
         imp.Impersonate();
         DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain,
@@ -153,6 +165,8 @@
             // Escaping makes a * in the name match literally instead of acting as a wildcard.
             search.Filter = "(SAMAccountName=" + EscapeLdapFilter(username) + ")";
             search.PropertiesToLoad.Add("cn");
+            search.PropertiesToLoad.Add("mail");
+            search.PropertiesToLoad.Add("memberOf");
             SearchResult result = search.FindOne();
 
             if (null == result)
@@ -161,8 +175,8 @@
                 return false;
             }
 
-            //Keeps the path to the user in the directory; the domain path stays the domain's.
-            strUserPath = result.Path;
+            //Keeps what the directory says of the user; the domain path stays the domain's.
+            KeepAuthenticatedUser(result);
 
 
         }
@@ -175,6 +189,68 @@
         }
         imp.Undo();
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the user of the last successful AuthenticateUser is a direct member of a group.
+    /// groupName is the group's common name or its full distinguished name, in any case. Groups in
+    /// different containers can share a common name; the distinguished name tells them apart.
+    /// Nested groups and the primary group are not in memberOf, so they give false.
+    /// </summary>
+    public bool IsAuthenticatedUserInGroup(string groupName)
+    {
+        foreach (string groupPath in lstAuthGroups)
+        {
+            if (String.Equals(groupPath, groupName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(GetGroupCommonName(groupPath), groupName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private void ClearAuthenticatedUser()
+    {
+        strUserPath = null;
+        strAuthName = null;
+        strAuthMail = null;
+        lstAuthGroups = new List<string>();
+    }
+
+    /// <summary>
+    /// Everything is read before the first field is set, so a failed read leaves the fields empty
+    /// instead of half filled.
+    /// </summary>
+    private void KeepAuthenticatedUser(SearchResult result)
+    {
+        string name = GetFirstValue(result, "cn");
+        string mail = GetFirstValue(result, "mail");
+
+        List<string> groups = new List<string>();
+        if (result.Properties.Contains("memberOf"))
+        {
+            foreach (object groupPath in result.Properties["memberOf"])
+            {
+                groups.Add((String)groupPath);
+            }
+        }
+
+        strUserPath = result.Path;
+        strAuthName = name;
+        strAuthMail = mail;
+        lstAuthGroups = groups;
+    }
+
+    /// <summary>
+    /// Returns null when the entry lacks the attribute.
+    /// </summary>
+    private static string GetFirstValue(SearchResult result, string attribute)
+    {
+        if (!result.Properties.Contains(attribute))
+            return null;
+
+        return (String)result.Properties[attribute][0];
     }
 
     /// <summary>
@@ -203,6 +279,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Takes the first name out of a distinguished name, without its escapes, so
+    /// "CN=Sales\, North,OU=Groups" becomes "Sales, North".
+    /// </summary>
+    private static string GetGroupCommonName(string groupPath)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = groupPath.IndexOf('=') + 1; i < groupPath.Length; i++)
+        {
+            char c = groupPath[i];
+
+            // Only an unescaped comma ends the name.
+            if (c == ',')
+                break;
+
+            if (c == '\\' && i + 2 < groupPath.Length
+                && Uri.IsHexDigit(groupPath[i + 1]) && Uri.IsHexDigit(groupPath[i + 2]))
+            {
+                // Two hex digits stand for a control character, such as \0A for a line feed.
+                sb.Append((char)Convert.ToInt32(groupPath.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else if (c == '\\' && i + 1 < groupPath.Length)
+            {
+                i++;
+                sb.Append(groupPath[i]);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
         #region // Properties
 
 
@@ -215,8 +326,9 @@
         set { strDomainpath = value; }
     }
     /// <summary>
-    /// Setting these between calls affects the next call, since both methods read the fields when
-    /// they run.
+    /// Setting these between calls affects the next call, since GetAllADDomainUsers and
+    /// AuthenticateUser read the fields when they run. They describe the stored account; the user
+    /// who logged in is described by the authenticatedUser properties.
     /// </summary>
     public string localPath
     {
@@ -234,6 +346,39 @@
         get { return strUserPwd; }
         set { strUserPwd = value; }
     }
+
+    /// <summary>
+    /// Directory path of the user of the last successful AuthenticateUser; null when there is none.
+    /// </summary>
+    public string authenticatedUserPath
+    {
+        get { return strUserPath; }
+    }
+
+    /// <summary>
+    /// Common name (cn) of the authenticated user; null when there is none.
+    /// </summary>
+    public string authenticatedUserName
+    {
+        get { return strAuthName; }
+    }
+
+    /// <summary>
+    /// E-mail of the authenticated user; null when there is none or the entry has no mail.
+    /// </summary>
+    public string authenticatedUserMail
+    {
+        get { return strAuthMail; }
+    }
+
+    /// <summary>
+    /// Distinguished names of the authenticated user's direct groups; empty when there are none.
+    /// Each read returns a new array, so changing it does not affect the kept groups.
+    /// </summary>
+    public string[] authenticatedUserGroups
+    {
+        get { return lstAuthGroups.ToArray(); }
+    }
             #endregion
     }
 }
